A `//` inside a quoted string is treated as the start of a remark, and everything after it is dropped. So «INSERT "Clauses//Fees.rtf"» inserts a clause named `Clauses`, and «IF Path = "a//b"» gets the broken condition `Path = "a`. Only a `//` outside quotes should begin a remark. Quoted text in conditions and clause names must reach the reader whole. Remarks and trailing pipes outside quotes should go on being dropped as today.

`Read` takes the tag body and runs `KeepReturn().Replace(..., string.Empty)` on it before matching `Instruction`. `KeepReturn` is `\s*//.*$|\s*\|\s*$`, and its first alternative takes the first `//` anywhere in the body. It does not care whether that `//` sits between double quotes. Quoted text is ordinary in HotDocs rules: a string compared in an IF, or a clause file name after INSERT. Any such literal holding two slashes is cut in the middle. For «INSERT "Clauses//Fees.rtf"» the body becomes `INSERT "Clauses`, and the insert group trimmed of quotes gives the name `Clauses`. For «IF Path = "a//b" // old» the condition handed to `MarkupConditions.Parse` is `Path = "a`, with an unclosed quote. Under the new reading they give `Clauses//Fees.rtf` and `Path = "a//b"`.

I could rewrite the regex with a variable-length lookbehind that demands an even number of quotes before the `//`. That is hard to read. It also loses a sensible fallback when a quote never closes. I could instead write a scanner that cuts at the first unquoted `//` itself. But then `KeepReturn` would no longer be the one place that decides what a remark or trailing pipe is, and the file's header describes it that way. So I keep `KeepReturn` exactly as it is and run it on a masked copy of the body. Every character between quotes becomes `_`, and the quote marks stay. The masked copy is the same length, so the match index found on it cuts the real body at the same spot.

Because both alternatives of `KeepReturn` end in `$` and neither can match empty, `Replace` removes at most one match, from its start to the end. So `body[..match.Index]` equals what `Replace` produced whenever nothing is quoted. Outside quotes the behaviour is unchanged. «IF Total = 0 // unpaid» still yields `IF Total = 0`, and `a | // x` still yields `a |`, as before. The new method is private and sits beside `KeepReturn`. No caller sees anything but better bodies.

An unbalanced quote is the awkward case. «IF Name = "abc // note» could be a remark after a stray quote or a string that never closes. The mask cannot tell which, so when the scan ends still inside quotes I match on the unmasked body, exactly as today. The early check for a body starting with `//` runs on the raw group and is untouched, so whole-tag remarks still become comments. A `|` inside quotes was never at the very end, because a closing quote follows it, so the pipe alternative is not affected.

Tests should pin the quoted INSERT name and the IF condition with `//` in a string, both with and without a trailing remark after them. They should check that an unquoted remark and a trailing `|` are still removed. They should also check that an unclosed quote still loses everything from its `//` onward.

@@ -33,8 +33,9 @@
         if (tag.Groups["body"].Value.TrimStart().StartsWith("//", StringComparison.Ordinal))
             return new MarkupToken(MarkupKind.Comment, whole);
 
-        // «IF Total = 0 // unpaid» is matched as IF with condition Total = 0.
-        var body = KeepReturn().Replace(tag.Groups["body"].Value, string.Empty).Trim();
+        // «IF Total = 0 // unpaid» is matched as IF with condition Total = 0, but the // in
+        // «INSERT "Clauses//Fees.rtf"» is inside quotes and stays part of the name.
+        var body = WithoutRemark(tag.Groups["body"].Value).Trim();
 
         // Instruction has no IgnoreCase option, so lower-case keywords such as «if x» are read as
         // fields below.
@@ -82,6 +83,26 @@
             Name = (colon < 0 ? body : body[..colon]).Trim(),
             Format = colon < 0 ? null : body[(colon + 1)..].Trim()
         };
+    }
+
+    /// <summary>
+    /// Cuts what KeepReturn finds, looking only outside quotes: text between double quotes is
+    /// masked while it looks, so «IF Path = "a//b" // old» keeps Path = "a//b". The mask has
+    /// the body's length, so the match index cuts the real body at the same place.
+    /// </summary>
+    private static string WithoutRemark(string body)
+    {
+        var masked = body.ToCharArray();
+        var quoted = false;
+        for (var i = 0; i < masked.Length; i++)
+        {
+            if (masked[i] == '"') quoted = !quoted;
+            else if (quoted) masked[i] = '_';
+        }
+
+        // An unclosed quote proves nothing, so the body is then read as it stands.
+        var remark = KeepReturn().Match(quoted ? body : new string(masked));
+        return remark.Success ? body[..remark.Index] : body;
     }
 
     // Rule text may end in a // comment or a |, which change nothing.
